Screen shake behaves differently depending on frame rate. Every frame draws a brand-new random offset, so the same shake is a slow wobble at 30 fps and a harsh buzz at 144 fps. The decay is applied per frame as well, so a shake fades at a slightly different rate on each machine, and a single long frame can cut it off entirely. Shake, including the stacked kicks from sequences, should look and fade the same at any frame rate. It should glide between offsets instead of jumping every frame, and settle cleanly back to rest when it ends.

Today the shake is driven by ShakeUpdate, which runs once per LateUpdate with the unscaled delta. It computes the next power as Mathf.Lerp(Power, 0, deltaTime * 5) and passes that back into ShakeCamera with resetTimer false. ShakeCamera then draws a fresh random vector within that power, stores the power and writes the pixel-rounded result into ShakeVector. The public entry point and the per-frame tick are therefore the same method, and every frame produces an unrelated offset.

That design ties the look of the shake to the frame rate in two ways. The first is sampling. A new offset every frame means 60 jumps a second at 60 fps and 144 at 144 fps, so the shake's frequency is simply the refresh rate. The second is decay. Lerp toward zero by deltaTime * 5 multiplies Power by (1 − 5·dt) each frame. At 60 fps that is 0.9167 per frame, about 0.0054 of the power left after one second. At 30 fps it is 0.8333 per frame, about 0.0042 after a second. The curves are close but not equal. Worse, Lerp clamps its t, so any frame with dt of 0.2 or more sets the power straight to zero. A loading hitch in the middle of a boss kick silently ends the shake.

I want the decay expressed in seconds and the sampling expressed in samples per second. For the decay I multiply Power by Mathf.Exp(-ShakeDecay * deltaTime), with ShakeDecay defaulting to 5 so the overall feel stays close to today's. It composes exactly across frames: two frames of 0.01 give the same factor as one of 0.02. A long frame of 0.2 leaves e^-1, about 37%, instead of nothing. For Power 2 and deltaTime 0.02 the old code gives 1.8. The new code gives 2·e^-0.1, about 1.81, so the doc comment's example needs updating.

For sampling I keep two offsets, ShakeFrom and ShakeTo, plus a phase ShakeSampleTime between 0 and 1 that advances by deltaTime * ShakeFrequency. When the phase crosses 1, the old target becomes the new start and a fresh target is drawn within the current Power. The visible offset is the lerp between the two at the phase. With ShakeFrequency at 30, a shake has 30 distinct peaks a second whether the game runs at 30, 60 or 144 fps. The higher refresh rates only show smoother motion between the peaks. The rounding to pixelPerfectSize moves from draw time to output time. The interpolated offset is fractional, and only the value written into ShakeVector needs to sit on the pixel grid.

I considered keeping the per-frame redraw and only fixing the decay, which would be smaller. It leaves the buzzing at high refresh rates, which is the more visible half of the problem. I also considered a noise function sampled at time times frequency. That needs a time base that keeps running, and with Mathf.PerlinNoise the two axes would be correlated unless offset carefully. The two-point glide uses only UnityEngine.Random, which the file already calls. It is easy to reason about in a test.

ShakeCamera stops being the tick and becomes purely the trigger. It still adds to Power when resetTimer is true and replaces it when false, so the stacking that a sequence relies on with ShakeCamera(10, true, true) is unchanged. It still latches rumble until ShakeUpdate clears it. Instead of writing ShakeVector directly, it points ShakeTo at a fresh offset within the given power, drawn with the argument exactly as before. The glide heads for the kick at once, without waiting for the next scheduled sample. I deliberately do not reset the phase there. If some caller invokes ShakeCamera every frame, resetting the phase would freeze it at zero and bring back the frame-rate-bound redraw. The comment that says ShakeUpdate calls ShakeCamera every frame becomes false and has to go.

Take a kick of 10 from rest at 60 fps. ShakeFrom is zero and ShakeTo is the kick. The first ShakeUpdate decays Power to 10·e^(-5/60), about 9.20, and advances the phase by 0.5. The camera sits halfway to the kick. The next frame pushes the phase to 1, so the kick becomes ShakeFrom, a new target within about 8.5 is drawn and the phase restarts at 0. The camera sits exactly on the kick. At 30 fps the first frame already reaches the kick. Either way the peak lands within one sample period of about 33 ms. Power drops below 0.1 after about 0.92 seconds (ln 100 / 5) at any frame rate. The old code needed 53 frames at 60 fps, about 0.88 seconds, and a different count at other rates.

Ending a shake needs care. The old path drew the final offset within the decayed power before snapping Power to zero. It relied on the rounding to make that offset vanish. With stored offsets, a shake that ends could leave ShakeTo holding a last large sample. So when Power falls below 0.1 I zero Power, ShakeFrom, ShakeTo and the phase together, and rumble stops as before. The camera returns exactly to rest, and the next kick starts its glide from zero.

A long frame can cross several sample boundaries at once. Replaying every skipped sample would be pointless because only the last one is seen. Looping over them would also cost time in exactly the frames that are already slow. I take the floor of the phase, subtract it, and when more than one step passed I restart from a fresh offset rather than a stale target. The phase stays within 0 to 1 and the work per frame is constant.

ShakeFrequency is a public tuning value, so somebody may set it to zero or a negative number. Then the phase would never advance and the shake would freeze on its first target. I treat zero or less as "draw a new offset every frame", which is exactly today's behaviour. Anyone who prefers the old look can get it back from the inspector. Power and rumble still decay and stop the same way in that mode.

Everything else around the shake stays as it is. ShakeUpdate still receives Time.unscaledDeltaTime, so shake keeps running under slow motion and pause. It still runs before the transition blend and the crop. ShakeVector is still added only when the camera transform is written, never stored in CamPos, so shake cannot accumulate into the follow. Rumble strength is still Power / 5 and still follows the vibration setting. I will replace the bare "Shake logic" comment at the call site with one that says why the unscaled delta is used and how sampling works.

The shared random draw moves into a small private helper that returns a vector with each axis between -power and power. Both the trigger and the tick use it, so the range is defined in one place. pixelPerfectSize is never zero, because FindBestCameraSize returns early for a zero-height screen and otherwise derives it from a positive size. The division in the rounding is therefore safe. Rounding at output also means that a resolution change made through InitCamera in the middle of a shake rounds to the new grid on the very next frame.

A test should pin the frame-rate independence directly. It calls ShakeCamera(10, false, true), ticks ShakeUpdate once with 0.02 and separately with two calls of 0.01, and compares Power. Both should be about 10·e^-0.1. A single tick of 0.25 should leave Power above zero, where the old Lerp would have zeroed it.

A second case checks that after enough time for Power to pass below 0.1, ShakeVector is exactly zero. A third case checks the sampling. With ShakeFrequency 30, ticking at 0.01 for ten frames should draw the same number of new targets as ticking at 0.005 for twenty. Checking that ShakeVector components are always multiples of pixelPerfectSize covers the moved rounding.

@@ -61,6 +61,16 @@
 	//Screenshake
 	private float Power;
 	private bool ShakeGamepad = false;
+	// How many new shake offsets are drawn per second, whatever the frame rate; the camera glides
+	// between them. Zero or less draws a new offset every frame.
+	public float ShakeFrequency = 30f;
+	// Power is multiplied by e^(-ShakeDecay * seconds), so it fades the same way at any frame rate.
+	public float ShakeDecay = 5f;
+	// The offset the shake glides away from and the one it glides toward, both unrounded.
+	private Vector2 ShakeFrom = Vector2.zero;
+	private Vector2 ShakeTo = Vector2.zero;
+	// Progress of the glide from ShakeFrom to ShakeTo, from 0 to 1.
+	private float ShakeSampleTime;
 
 	public bool ExactPosition;
 
@@ -174,7 +184,8 @@
 		if (!shiftingY)
 			curObjectPos.y = CamPos.y;
 		
-		//Shake logic
+		// Shake runs on unscaled time, so it keeps its pace under slow motion and pause, and glides
+		// between offsets drawn ShakeFrequency times a second, so it looks the same at any frame rate.
         ShakeUpdate(Time.unscaledDeltaTime);
 
 		// ActualTransitionTime counts from 1 down to 0 over TransitionTime seconds, blending from
@@ -220,10 +231,6 @@
 
     //Screenshake call
     public void ShakeCamera(float power, bool rumble, bool resetTimer) {
-		// ShakeUpdate calls this every frame with resetTimer false, so each frame draws a new
-		// random offset within the decaying power.
-		Vector2 shitOffset = new Vector2(UnityEngine.Random.Range(-power, power), UnityEngine.Random.Range(-power, power));
-
         if (resetTimer) {
 			// Adds to the running power so that overlapping shakes stack.
 			Power += power;
@@ -231,30 +238,64 @@
 			Power = power;
 		}
 
-		ShakeVector.x = Mathf.Round(shitOffset.x / pixelPerfectSize) * pixelPerfectSize;
-		ShakeVector.y = Mathf.Round(shitOffset.y / pixelPerfectSize) * pixelPerfectSize;
+		// The glide heads for a fresh offset within the given power straight away, so the kick
+		// shows within one sample period. The phase is left alone, so calling this every frame
+		// does not stall the sampling.
+		ShakeTo = NewShakeOffset(power);
 
 		// Rumble stays on once requested, until ShakeUpdate clears it.
 		if (!ShakeGamepad) ShakeGamepad = rumble;
 	}
 
 	/// <summary>
-	/// Decays Power toward zero by a fraction of deltaTime * 5 each frame; with Power 2 and
-	/// deltaTime 0.02 the next power is 1.8. Below 0.1 it snaps to zero and rumble stops. Motor
-	/// strength is Power / 5.
+	/// Decays Power by e^(-ShakeDecay * deltaTime) each frame; with Power 2, ShakeDecay 5 and
+	/// deltaTime 0.02 the next power is about 1.81, and two frames of 0.01 give the same result.
+	/// Below 0.1 it snaps to zero, the offset returns to rest and rumble stops. New offsets are
+	/// drawn ShakeFrequency times a second and the camera glides between them, rounded to the
+	/// pixel grid. Motor strength is Power / 5.
 	/// </summary>
 	private void ShakeUpdate(float deltaTime) {
 		if (!SaveSettingsManager.Instance.State.Vibration) ShakeGamepad = false;
-		ShakeCamera(Mathf.Lerp(Power, 0, deltaTime * 5), ShakeGamepad, false); 
+		Power *= Mathf.Exp(-ShakeDecay * deltaTime);
 		if (Power < 0.1) {
 			Power = 0;
 			ShakeGamepad = false;
-		}
+			ShakeFrom = Vector2.zero;
+			ShakeTo = Vector2.zero;
+			ShakeSampleTime = 0;
+		} else if (ShakeFrequency <= 0) {
+			// No sampling rate: a new offset every frame.
+			ShakeFrom = NewShakeOffset(Power);
+			ShakeTo = ShakeFrom;
+			ShakeSampleTime = 0;
+		} else {
+			ShakeSampleTime += deltaTime * ShakeFrequency;
+			int steps = Mathf.FloorToInt(ShakeSampleTime);
+			if (steps > 0) {
+				ShakeSampleTime -= steps;
+				// After a long frame the skipped samples are not replayed; the glide restarts
+				// from a fresh offset instead of a stale one.
+				ShakeFrom = steps > 1 ? NewShakeOffset(Power) : ShakeTo;
+				ShakeTo = NewShakeOffset(Power);
+			}
+		}
+
+		Vector2 offset = Vector2.Lerp(ShakeFrom, ShakeTo, ShakeSampleTime);
+		ShakeVector.x = Mathf.Round(offset.x / pixelPerfectSize) * pixelPerfectSize;
+		ShakeVector.y = Mathf.Round(offset.y / pixelPerfectSize) * pixelPerfectSize;
+
 		if (ShakeGamepad) {
 			InControl.InputManager.ActiveDevice.Vibrate(Power / 5);
 		} else {
 			InControl.InputManager.ActiveDevice.Vibrate(0);
 		}
+	}
+
+	/// <summary>
+	/// A random offset with each axis anywhere from -power to power.
+	/// </summary>
+	private Vector2 NewShakeOffset(float power) {
+		return new Vector2(UnityEngine.Random.Range(-power, power), UnityEngine.Random.Range(-power, power));
 	}
 	
 	/// <summary>
